Every added customer walks the same daily timetable to the minute: home at 7:00, stops at 9:30, 12:00, 14:30, 17:00 and 19:30, home at 22:00. With up to thirty of them, the whole group sets off together and looks mechanical. The route also only works if a region supplies at least six spots; with fewer, building the customer fails outright. Each customer should keep the same shape of day but at its own slightly earlier or later times, stable per roster slot. A region with fewer spots should still give a usable route, with a warning logged.

Today `ConfigurePrefab` takes `spots` from `Spots.For(n.Region, Index)` and builds the schedule from seven `WalkTo` calls. Their spot indices are fixed at 0, 1, 2, 3, 4, 5, 0 and their times are fixed literals from 700 to 2200. The comment above the spots line states the contract outright: `For` must return at least six positions. Nothing checks it, though. A region with only three spots throws on `spots[3]` while the schedule is built, and the error message gives no hint of the cause.

The timing problem is plainer still. The literals do not depend on `Index`, so customer 0 and customer 29 leave home, reach each stop and head back on the very same minute. With the count set up to thirty, players will see a visible wave of NPCs moving at once. The order data already varies per person (`OrderDay`, `OrderTime` come from the spec), but the route does not.

I want one shape of day, kept from today: home, five stops, home, in the same order, with the same gaps. Only the clock moves, shifted per roster slot. I considered putting a time offset into each `PersonSpec`, but the roster lives elsewhere and is data, and every entry would need a new field. Deriving the shift from `Index` keeps the change inside this class. It also makes the shift stable across sessions, because the subclass number is fixed by the class name.

The shift has to keep the times in order and inside the day. The smallest gap between base times is 150 minutes (700→930, 1200→1430, and so on). Every time moves by the same amount, so order is kept for any shift. The latest base time is 2200, so even a 45-minute late shift ends at 2245, well before midnight, and the earliest becomes 615. I cap the shift at 45 minutes in 15-minute steps, which gives seven values from -45 to +45. To stop neighbouring slots from landing on neighbouring shifts, I multiply the index by 4 before taking the remainder modulo 7. Four is coprime to 7, so the map still cycles through all seven values.

Worked through, slot 0 gives 0 → -45 minutes, slot 1 gives 4 → +15, slot 2 gives 1 → -30, slot 5 gives 6 → +45, and slot 6 gives 3 → 0. Slot 6 keeps today's timetable exactly. I write the remainder in the double-modulo form so that a negative index could never give a negative bucket. `Index` is never negative today, but the helper is static and internal.

Times are HHMM integers, so adding minutes cannot be plain addition: 930 plus 45 must give 1015, not 975. I convert to minutes since midnight, add, wrap into 0..1439 with the same double-modulo trick, and convert back.

For slot 0 the current route runs 700, 930, 1200, 1430, 1700, 1930, 2200. The new one runs 615, 845, 1115, 1345, 1615, 1845, 2115. For slot 1 it becomes 715, 945, 1215, 1445, 1715, 1945, 2215. The `WalkTo` calls took int literals before and take ints from an array now, so their argument type does not change.

For the spots, I keep home at index 0 for the first and last entries and cycle the five daytime stops through whatever other spots exist. With `away = min(found, 6) - 1`, stop k (1 to 5) becomes `1 + (k - 1) % away`. With six or more spots that is exactly 1, 2, 3, 4, 5, so any region that works today keeps the same route, only shifted in time. With three spots the route becomes 0, 1, 2, 1, 2, 1, 0 instead of an exception. With one spot, every stop is home.

With zero spots there is nothing to fall back to: `WithSpawnPosition(spots[0])` still needs a position and will still throw as it does now. I only make sure a warning names the customer first.

I need the number of spots without knowing the exact return type of `Spots.For`. It is indexed with an int, so it is probably an array or a list. LINQ's `Count()` works on either, so I add `using System.Linq`. I checked the places that could now bind differently. `others.Contains(...)` on a `List<string>` still resolves to the instance method, and `pool.Length` is a plain array property, so nothing already in the file is affected.

The warning uses the same `AddNpcsCore.Log?.Warning` form as `OnCreated`, with the same "Add NPCs:" prefix. It fires only when fewer than six spots come back, so regions that satisfy today's contract produce no new log output.

The schedule lambda now captures two small arrays, `stop` and `time`, computed once per `ConfigurePrefab` call. It indexes `spots[stop[i]]` with `time[i]`. The chain keeps its form, `plan => plan.EnsureDealSignal().WalkTo(...)`, so it stays an expression lambda and fits whatever delegate `WithSchedule` expects, exactly as before. I keep the two trailing comments on the first and last calls so the shape of the day stays readable.

Comments that my change would make false must be corrected. The line above `Spots.For` that demands six positions becomes a description of the fallback. The file header and the class summary get a sentence on the per-slot shift. The "Daily route" comment notes that the times are shifted. Nothing about identity, connections, customer data or `Dress` changes, and neither do the class names or `Index` that `AddNpcsCore` and `Mod.cs` match on by name prefix and length.

A test should pin down several things. The shift for slots 0, 1 and 6 should be -45, +15 and 0. The minute addition should turn 930 plus 45 into 1015, and 1200 minus 45 into 1115. The stop sequence should come out as 0,1,2,3,4,5,0 for six spots, 0,1,2,1,2,1,0 for three, and all zeros for one. Finally, for every index from 0 to 29, the seven shifted times should be strictly increasing and lie below 2400.

@@ -1,6 +1,8 @@
 /*
  * Builds each added customer from its roster entry: ConfigurePrefab reads Roster.All at the
- * subclass's Index and takes that region's route spots from Spots.For. It passes identity, look,
+ * subclass's Index and takes that region's route spots from Spots.For, repeating them when a
+ * region has fewer than six, and runs the day at times shifted per slot so the added customers
+ * don't all set off on the same minute. It passes identity, look,
  * customer data, connections and schedule to S1API's prefab builder, while Dress turns the
  * PersonSpec into avatar layers. OnCreated builds the avatar and enables the schedule once the NPC
  * exists. The thirty sealed subclasses differ only in Index, so the two-digit number in each class
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using S1API.Entities;
 using S1API.Entities.Customer;
 using S1API.Entities.Relation;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// The <see cref="AddedCustomer"/> base gives each new customer its identity, appearance, customer
-/// data, connections and daily route, all taken from its roster entry at <see cref="Index"/>.
+/// data, connections and daily route, all taken from its roster entry at <see cref="Index"/>;
+/// the route's times are shifted by a per-slot offset so the customers don't move in lockstep.
 /// </summary>
 public abstract class AddedCustomer : NPC
 {
@@ -39,6 +43,22 @@
 		[Region.Uptown]            = new[] { "fiona_hancock", "jen_heard", "lily_turner", "pearl_moore", "tobias_wentworth", "herbert_bleuball", "michael_boog", "ray_hoffman", "walter_cussler" },
 	};
 
+	/// <summary>Spots the full route uses: home plus five stops through the day.</summary>
+	private const int RouteSpots = 6;
+
+	/// <summary>
+	/// Route times in HHMM before the per-customer shift: wake at home, five stops, home for the
+	/// night. The gaps are at least two and a half hours, so a shift of up to
+	/// <see cref="MaxShift"/> minutes either way keeps them in order and inside the day.
+	/// </summary>
+	private static readonly int[] BaseTimes = { 700, 930, 1200, 1430, 1700, 1930, 2200 };
+
+	/// <summary>Largest shift, in minutes, that <see cref="Shift"/> gives either way.</summary>
+	private const int MaxShift = 45;
+
+	/// <summary>Minutes between neighbouring shift values.</summary>
+	private const int ShiftStep = 15;
+
 	/// <summary>Index into <see cref="Roster.All"/>.</summary>
 	protected abstract int Index { get; }
 
@@ -49,9 +69,15 @@
 	{
 		var n = Roster.All[Index];
 		var p = n.P;
-		// The route below reads spots[0] to spots[5], so For must return at least six positions;
-		// spots[0] doubles as the spawn point and the first and last stop of the day.
+		// The route below visits up to five spots besides home; a region with fewer repeats the
+		// ones it has (see Stops). spots[0] doubles as the spawn point and the first and last stop
+		// of the day, so For must still return at least one position.
 		var spots = Spots.For(n.Region, Index);
+		var found = spots.Count();
+		if (found < RouteSpots)
+			AddNpcsCore.Log?.Warning($"Add NPCs: {p.Id} has {found} route spots of {RouteSpots}; the day repeats them.");
+		var stop = Stops(found);
+		var time = Times(Index);
 
 		// Connections: two vanilla customers of the same region, then up to two other added
 		// customers (within the configured count) who live in the same region.
@@ -108,16 +134,17 @@
 		 })
 		 .WithRelationshipDefaults(r => r.WithDelta(1f).SetUnlocked(false).SetUnlockType(NPCRelationship.UnlockType.DirectApproach).WithConnectionsById(others))
 
-		 // Daily route: home in the morning, five stops through the day, home for the night.
+		 // Daily route: home in the morning, five stops through the day, home for the night, every
+		 // time shifted by this slot's own offset.
 		 .WithSchedule(plan => plan
 			.EnsureDealSignal()
-			.WalkTo(spots[0], 700)              // wake at their home
-			.WalkTo(spots[1], 930)
-			.WalkTo(spots[2], 1200)
-			.WalkTo(spots[3], 1430)
-			.WalkTo(spots[4], 1700)
-			.WalkTo(spots[5], 1930)
-			.WalkTo(spots[0], 2200)             // home for the night
+			.WalkTo(spots[stop[0]], time[0])    // wake at their home
+			.WalkTo(spots[stop[1]], time[1])
+			.WalkTo(spots[stop[2]], time[2])
+			.WalkTo(spots[stop[3]], time[3])
+			.WalkTo(spots[stop[4]], time[4])
+			.WalkTo(spots[stop[5]], time[5])
+			.WalkTo(spots[stop[6]], time[6])    // home for the night
 		 );
 	}
 
@@ -128,6 +155,50 @@
 		base.OnCreated();
 		try { Appearance.Build(); } catch (Exception e) { AddNpcsCore.Log?.Warning($"Add NPCs: avatar of {Roster.All[Index].P.Id} ({e.Message})."); }
 		try { Schedule.Enable(); }  catch (Exception e) { AddNpcsCore.Log?.Warning($"Add NPCs: schedule of {Roster.All[Index].P.Id} ({e.Message})."); }
+	}
+
+	/// <summary>
+	/// The minutes this slot's route runs early (negative) or late, one of seven steps from
+	/// -<see cref="MaxShift"/> to +<see cref="MaxShift"/>. Multiplying by 4 before taking the
+	/// remainder spreads neighbouring slots apart, e.g. slot 0 gives -45, slot 1 +15, slot 6 0.
+	/// </summary>
+	internal static int Shift(int index)
+	{
+		var steps = MaxShift / ShiftStep;               // 3 either way
+		var buckets = 2 * steps + 1;
+		var slot = ((index * 4) % buckets + buckets) % buckets;
+		return (slot - steps) * ShiftStep;
+	}
+
+	/// <summary>Adds minutes to an HHMM time, wrapping within the day; e.g. 930 and 45 give 1015.</summary>
+	internal static int AddMinutes(int hhmm, int minutes)
+	{
+		var total = (hhmm / 100) * 60 + hhmm % 100 + minutes;
+		total = (total % 1440 + 1440) % 1440;
+		return (total / 60) * 100 + total % 60;
+	}
+
+	/// <summary>The route's seven times for this slot: <see cref="BaseTimes"/> moved by its shift.</summary>
+	internal static int[] Times(int index)
+	{
+		var shift = Shift(index);
+		var times = new int[BaseTimes.Length];
+		for (var i = 0; i < times.Length; i++) times[i] = AddMinutes(BaseTimes[i], shift);
+		return times;
+	}
+
+	/// <summary>
+	/// Spot index for each route time: home first and last, and the day's stops cycling through
+	/// spots 1 onwards. With six or more spots this is 0, 1, 2, 3, 4, 5, 0; with three it is
+	/// 0, 1, 2, 1, 2, 1, 0; with one or none every stop is home.
+	/// </summary>
+	internal static int[] Stops(int found)
+	{
+		var stops = new int[BaseTimes.Length];
+		var away = Math.Min(found, RouteSpots) - 1;
+		for (var k = 1; k < stops.Length - 1; k++)
+			stops[k] = away > 0 ? 1 + (k - 1) % away : 0;
+		return stops;
 	}
 
 	/// <summary>Applies the person's look (body, face, clothing and hair) to the avatar defaults.</summary>
